The example exits with code 0 even when the reCAPTCHA check, an answer, the completion, the redirect or the preview fails, or when an answer or the contact is rejected by validation. It also contradicts its own header, which says 1 marks a failed step. Each outcome is printed once, in the middle of the log output. Whoever runs it against a test API has to read the whole console to learn whether the walk-through really worked.

The program should end every run, including early exits and thrown errors, with a short summary of each step's outcome. It should return a distinct exit code when the run finished but something along the way went wrong.

Today the program walks a survey from contact code to completion, then the on-demand route and the preview. Each service call goes through Report, which prints "step: ok detail" or "step: failed: messages" and returns the success flag. Only two callers act on that flag: the survey open and the begin step, which return 1 when it is false. Every other Report result is dropped. The comment above the final return says so outright: exit code 0 even when reCAPTCHA, answers, completion, redirect or preview failed. Valid behaves the same way. It prints "step: invalid: errors" and returns false. The caller then skips sending the answer or the completion, but nothing remembers that this happened.

The header comment near the argument check says exit code 1 marks a failed step or a thrown error, and that is only half true. For a script or a person checking the exit code, a run whose redirect failed is indistinguishable from a clean run. The log order does not help either. The console logger writes asynchronously, so ServiceBase's log lines and the step lines interleave, and a single "failed" line is easy to miss.

What I want is a record of every step in the order it ran, printed as a summary on every way out of the program. I also want an exit code that separates a clean run from a run that reached its end with problems. I keep 1 for exactly what stops the run today: a failed open, a failed begin, or a thrown error. Code 2 stays wrong usage. A new code 3 means the run got to the end but at least one step was not ok. Reusing 1 for the non-fatal failures would also work, but then a caller could not tell "the survey could not even be opened" from "the preview failed at the very end". A separate code costs nothing.

To collect outcomes, Report and Valid need somewhere to put them. They are static local functions now, so they cannot reach a local. I could thread a list through every call, but that touches every Report and Valid call site for no gain. Instead I make both of them non-static and let them capture a list declared before the try block. Local functions in top-level statements can capture any local in that scope, and the list is assigned before any step runs. AnswerFor stays static; it has nothing to record.

Each entry is a small record of step name, state and detail. The state is an enum with Ok, Failed, Invalid and Skipped. Report stores Ok with its detail text, or Failed with the messages joined by "; ", which is the same text it prints. Valid stores Invalid with the joined validation errors, and only on failure. When validation passes, the following Report call records the step. So a question whose answer is rejected shows up as "question X: invalid: …", and a question that validates shows up as "answer X: ok" or "answer X: failed: …".

The one case that still leaves no trace is the completion when the contact is invalid. Valid records "contact" as invalid, but the completion itself is silently never sent. I add an else branch that records "complete" as Skipped with the detail "contact invalid". The summary then states plainly that the survey was never completed. That matters because a completion that was never attempted is a different fact from one that failed on the server.

Printing happens in one local function, Finish, which every exit path after the argument check goes through. It takes the intended exit code and lists each recorded outcome as "  step: state" or "  step: state: detail", with the state in lower case. It then prints one line of counts per state, in enum order, and promotes an intended 0 to 3 when any outcome is not Ok. A 1 passed in stays 1. Finish prints the final code and returns it. The survey and begin failures become return Finish(1), the normal end becomes return Finish(0), and the catch block returns Finish(1) after printing the error. The summary then also shows how far the run got before something threw. Steps after an early exit are never reached and so are not listed, and I say so in Finish's comment instead of inventing placeholder entries.

Finish disposes the logger factory before printing, for the reason the catch block already gives: disposing flushes what ServiceBase logged, so the summary is not cut into by late log lines. On the catch path the factory is disposed twice, and at program end the using declaration disposes it once more. The current code already disposes twice on the catch path, so a repeated Dispose is probably harmless for this factory. I keep the catch block's own Dispose so the error line still comes after the flushed logs.

Several comments turn false and need mending. The header comment now describes 1, 2 and 3 and mentions the summary. The reCAPTCHA comment notes that the run goes on but the failure is counted. The begin comment says the program ends after printing the summary. The comment above the last return describes when 0 becomes 3. Report's comment mentions that it records the outcome.

Take a run where the contact code resolves, the survey opens with heading "Intro" and two questions, everything else succeeds, and the redirect returns Success false with the message "route closed". Today the console shows "redirect: failed: route closed" somewhere in the middle and the process exits 0. With the change, the same line appears where it does now. At the end come "summary:", one line per step ending with " redirect: failed: route closed" and " preview: ok: Intro" style lines. Then "steps: 7 ok, 1 failed, 0 invalid, 0 skipped" (survey, reCAPTCHA, two answers, complete, preview and begin as ok), then "exit code: 3", and the process returns 3.

Take instead a run where begin fails with "closed campaign". Today it prints "begin: failed: closed campaign" and returns 1. Afterwards it prints the same line, then a summary with " survey: ok: Intro (2 questions)", the reCAPTCHA line and " begin: failed: closed campaign". The counts line follows, then "exit code: 1", and it returns 1, exactly as before apart from the extra output.

Edge cases: a failed response with no messages yields an empty detail and prints "step: failed: ". That matches what Report prints today, so I leave it. An ok step with a null detail, such as the reCAPTCHA check or a preview with no heading, prints just "step: ok". If Guid.Parse throws on the very first line, the outcome list is empty. The summary then shows only the header and a counts line of zeros, followed by exit code 1, which is still truthful. Enum.GetValues with a type argument and records both need a modern runtime. The file already relies on implicit usings and top-level statements, so the project is probably on .NET 6 or later. The enum and the record have to be declared after all the top-level statements, so they go at the very end of the file.

A test should pin down that a clean run returns 0 and prints only ok states, and that any single failed, invalid or skipped non-fatal step returns 3. It should also pin down that a failed open or begin and a thrown error still return 1 with a summary of the steps reached, and that wrong usage still returns 2 without a summary. It should check that an invalid contact yields both "contact: invalid" and "complete: skipped: contact invalid".

@@ -8,8 +8,9 @@
 using QuaneRix.SurveyResponder.Shared.ViewModels;
 using QuaneRix.SurveyResponder.Shared.ViewModels.Campaigns.Surveys;
 
-// Exactly three arguments are needed; exit code 2 marks wrong usage, apart from 1, which marks a
-// failed step or a thrown error.
+// Exactly three arguments are needed; exit code 2 marks wrong usage, 1 a failed open or begin or a
+// thrown error, and 3 a run that reached its end with at least one failed, invalid or skipped step.
+// Every exit after the arguments are checked prints a summary of the steps first.
 if (args.Length != 3)
 {
     Console.WriteLine("usage: dotnet run --project example -- <api base address> <contact code> <on-demand route>");
@@ -25,6 +26,9 @@
 var content = new ContentService(http, loggerFactory.CreateLogger<ContentService>(), telemetry);
 var onDemand = new OnDemandSurveyService(http, loggerFactory.CreateLogger<OnDemandSurveyService>(), telemetry);
 var preview = new PreviewService(http, loggerFactory.CreateLogger<PreviewService>(), telemetry);
+
+// Each step's outcome, in the order the steps ran, for the summary Finish prints on every exit.
+var outcomes = new List<StepOutcome>();
 
 try
 {
@@ -37,13 +41,14 @@
     // The detail text is built before Report runs, even when the call failed, so it reads Payload
     // only through ?. and can't throw on a null payload.
     if (!Report("survey", opened, $"{opened.Payload?.SurveyHeading} ({opened.Payload?.SurveyQuestions.Count} questions)"))
-        return 1;
+        return Finish(1);
     var survey = opened.Payload!;
     Console.WriteLine($"colour: {await content.GetSurveyColor(survey.SurveyId)}");
     Console.WriteLine($"header: {await content.GetTemplatesContentBySurveyAsync(survey.SurveyId, "header")}");
     var recaptcha = await content.GetTemplatesContentByDocumentAsync(documentGuid);
     Console.WriteLine($"reCAPTCHA page: {recaptcha.HeaderContent} / {recaptcha.SubHeaderLabel}: {recaptcha.SubHeaderText}");
-    // Report's result is ignored here: a failed reCAPTCHA check is printed but the run goes on.
+    // Report's result is ignored here: a failed reCAPTCHA check is printed and counted in the
+    // summary, but the run goes on.
     Report("reCAPTCHA", await surveys.VerifyReCAPTCHAToken("token-from-the-widget"));
 
     var begun = await surveys.BeginSurveyAsync(new BeginSurveyRequest
@@ -52,10 +57,10 @@
         CampaignContactQueueId = survey.CampaignContactQueueId, CampaignContactTargetId = survey.CampaignContactTargetId,
         DocumentQueueId = survey.DocumentQueueId
     });
-    // A failed begin ends the program, since every later answer and the completion need the run's
-    // SurveyHistoryId.
+    // A failed begin ends the program after the summary, since every later answer and the
+    // completion need the run's SurveyHistoryId.
     if (!Report("begin", begun, $"run {begun.Payload?.SurveyHistoryId}"))
-        return 1;
+        return Finish(1);
     var run = begun.Payload!;
     foreach (var question in survey.SurveyQuestions)
     {
@@ -92,6 +97,9 @@
             SurveyId = survey.SurveyId, CampaignId = survey.CampaignId, DocumentQueueId = survey.DocumentQueueId,
             SurveyHistoryId = run.SurveyHistoryId, SurveyContact = contact, SurveyQuestions = survey.SurveyQuestions
         }));
+    // Nothing is sent for an invalid contact; the summary lists the completion as skipped.
+    else
+        outcomes.Add(new StepOutcome("complete", StepState.Skipped, "contact invalid"));
 
     // On demand: the campaign of a route and the survey it leads to.
     var campaign = await onDemand.GetCampaignAsync(route);
@@ -109,35 +117,68 @@
     // The preview uses the campaign of the contact-code survey, not the campaign read through the
     // route.
     Report("preview", previewed, previewed.Payload?.SurveyHeading);
-    // Exit code 0 even when reCAPTCHA, answers, completion, redirect or preview failed; only a
-    // failed open or begin, or a thrown error, gives 1.
-    return 0;
+    // Exit code 0 only when every recorded step succeeded; a failed reCAPTCHA check, answer,
+    // completion, redirect or preview, an invalid answer or contact, or a skipped completion
+    // turns it into 3 inside Finish. Only a failed open or begin, or a thrown error, gives 1.
+    return Finish(0);
 }
 catch (Exception exc)
 {
     // Flush what ServiceBase logged before the error is printed.
     loggerFactory.Dispose();
     Console.WriteLine($"error: {exc.Message}");
-    return 1;
+    // The summary shows how far the run got before the error.
+    return Finish(1);
 }
 
 // On success prints "step: ok detail", and TrimEnd drops the trailing space when detail is null
 // ("reCAPTCHA: ok " becomes "reCAPTCHA: ok"); on failure prints the messages joined by "; ".
-// Returns the success flag so callers can stop.
-static bool Report(string step, ServiceResponse response, string? detail = null)
-{
-    Console.WriteLine(response.Success ? $"{step}: ok {detail}".TrimEnd() : $"{step}: failed: {string.Join("; ", response.Messages)}");
+// The outcome is recorded for the summary, with the detail on success and the joined messages on
+// failure. Returns the success flag so callers can stop.
+bool Report(string step, ServiceResponse response, string? detail = null)
+{
+    var messages = string.Join("; ", response.Messages);
+    Console.WriteLine(response.Success ? $"{step}: ok {detail}".TrimEnd() : $"{step}: failed: {messages}");
+    outcomes.Add(response.Success
+        ? new StepOutcome(step, StepState.Ok, detail)
+        : new StepOutcome(step, StepState.Failed, messages));
     return response.Success;
 }
 
+// Prints every recorded step with its state and detail, then the count of steps in each state.
+// Steps after an early exit or a thrown error were never reached and are not listed. An exit code
+// of 0 becomes 3 when any step is not ok; 1 stays 1. Disposing the logger factory first flushes
+// what ServiceBase logged, so the summary is not interleaved with it; the catch block may already
+// have disposed it, and the using declaration disposes it again at the end in any case.
+int Finish(int exitCode)
+{
+    loggerFactory.Dispose();
+    Console.WriteLine("summary:");
+    foreach (var outcome in outcomes)
+    {
+        var state = outcome.State.ToString().ToLowerInvariant();
+        Console.WriteLine(outcome.Detail is null ? $"  {outcome.Step}: {state}" : $"  {outcome.Step}: {state}: {outcome.Detail}");
+    }
+    var counts = Enum.GetValues<StepState>()
+        .Select(s => $"{outcomes.Count(o => o.State == s)} {s.ToString().ToLowerInvariant()}");
+    Console.WriteLine($"steps: {string.Join(", ", counts)}");
+    if (exitCode == 0 && outcomes.Any(o => o.State != StepState.Ok))
+        exitCode = 3;
+    Console.WriteLine($"exit code: {exitCode}");
+    return exitCode;
+}
+
 // validateAllProperties: true makes the validator check every attribute, such as format rules, not
-// only Required; errors are printed on one line joined by "; ".
-static bool Valid(string step, object model)
+// only Required; errors are printed on one line joined by "; " and recorded as an invalid step.
+// A valid model records nothing here; the Report call that follows records the step.
+bool Valid(string step, object model)
 {
     var results = new List<ValidationResult>();
     if (Validator.TryValidateObject(model, new ValidationContext(model), results, validateAllProperties: true))
         return true;
-    Console.WriteLine($"{step}: invalid: {string.Join("; ", results.Select(r => r.ErrorMessage))}");
+    var errors = string.Join("; ", results.Select(r => r.ErrorMessage));
+    Console.WriteLine($"{step}: invalid: {errors}");
+    outcomes.Add(new StepOutcome(step, StepState.Invalid, errors));
     return false;
 }
 
@@ -161,3 +202,9 @@
         return new SurveyAnswer { RadioButtonAnswer = new SurveyRadioButtonAnswer { QuestionAnswerId = first.SurveyQuestionAnswerId, AnswerText = first.AnswerValue } };
     return new SurveyAnswer { TextAnswer = new SurveyTextAnswer { AnswerText = "Please send the recording." } };
 }
+
+// The state a step ended in; the summary prints the names in lower case, in this order.
+enum StepState { Ok, Failed, Invalid, Skipped }
+
+// One line of the summary: the step as Report or Valid named it, its state and its detail text.
+record StepOutcome(string Step, StepState State, string? Detail);
